When two team mates touch the ball one after the other with the same kind of touch, such as one pass straight after another, the judging check treats the second touch as no different from the first. It looks only at the touch type and the team, so a caller that cares who touched the ball cannot get that answer from it.

Callers should be able to ask for a change of player within a team to count as a distinct touch. This must be opt-in: existing calls must compile unchanged and keep getting today's answers.

The judging check in IsDistinctForJudge compares two things once both touches are present: Pr_TouchType, and the Pr_TeamId of each touch's Pr_PlayerTouched. If either differs, the touch is distinct. The identity of the player is never compared, even though the code already goes through Pr_PlayerTouched to reach the team. So the information needed for a finer answer is at hand and simply goes unused.

That matters because two successive touches of the same type by one team are ordinary play. PlayerActionPass stamps its touches with En_PlayerTouchType.Pass, so a pass by one player followed by a pass by a team mate arrives with equal types and equal teams. The check then says nothing new happened. For some judging purposes that is probably intended, since a repeated event for one touch should not be judged twice, but a caller who needs to tell team mates apart has to write a second comparison beside this one.

I do not want to make the player comparison unconditional. That would turn some of today's false answers into true ones for every existing caller, and scoring or judging flow may well rest on them; which callers depend on that still has to be checked. An opt-in keeps that risk out. I prefer a three-argument overload to an optional parameter on the existing method, because the two-argument signature then remains exactly as it is, including for any code that passes the method as a delegate. The two-argument form just forwards with false, so there is one comparison to maintain instead of two that could drift apart.

Take a last touch with type Pass by player A of team 1, and a current touch with type Pass by player B, also of team 1. Under the present return expression, the type inequality is false and the team inequality is false, so the result is false. With the new code the two-argument call goes through the same two inequalities, falls past the early return, and ends on vrpTeamMateIsDistinct being false, so it is still false. Passing true instead reaches the player comparison, finds A and B different, and returns true.

As a second case, let player A pass twice in a row. Type, team and player are all equal, so the answer is false today and remains false with the option on or off. That is the behaviour I want from the name of the parameter: it concerns a team mate, not a repeated touch by the same person. If player B belongs to team 2 instead, the team inequality already gives true, and the option has no influence because the early return happens first.

The order of evaluation deserves care. Today a differing touch type short-circuits the team comparison, so Pr_PlayerTouched is not read at all in that case. I keep the two inequalities joined by the same operator in the same order, so this stays true. When the types match, both touches still need a touching player, as they do now, because Pr_TeamId is read from each. The existing comment states that requirement without the condition, so I word it more exactly while I am there. The player comparison comes only after the team ids have been read, so the option adds no new requirement on the data. The branches for a missing previous or current touch surround the comparison and I leave them alone; both overloads pass through them.

The player comparison itself goes into a small private method that compares the two Pr_PlayerTouched references. I compare references and not some number on the player, because I know of no identifier here that is certain to be unique within a team, while the same player should be represented by the same PlayerScript object throughout a match. The file's header comment also gets a sentence on the option, since it describes what the judging helper decides.

A test should pin down the pass pair by two team mates with the option off, on, and through the two-argument form, expecting false, true and false. It should also cover the same player touching twice with the option on, which must stay false, and a change of type or of team, which must be true either way. A further case with differing types and no touching player would guard the short circuit. PlayerScript is probably a Unity component, so such tests likely need game objects to carry the players.

@@ -1,7 +1,8 @@
 /*
  * Holds the details of one ball touch in settable properties. It also provides two static helpers:
  * one maps a pass time to a 0..1 strength, and the other decides whether a touch differs from the
- * previous one for judging.
+ * previous one for judging. On request, the judging helper also counts a touch by another player of
+ * the same team as different.
  */
 using UnityEngine;
 
@@ -105,6 +106,14 @@
         set;
     }
 
+    /// <summary>
+    /// Tells whether this touch and the other one were made by the same player.
+    /// </summary>
+    private bool WasTouchedBySamePlayer(PlayerTouchedBallInfo vrpOther)
+    {
+        return Pr_PlayerTouched == vrpOther.Pr_PlayerTouched;
+    }
+
     public static float CalculatePercentOfPassStrenght(float vrpTime, TeamPassValues vrpPassValues)
     {
         float vrlTime = vrpTime;
@@ -127,7 +136,23 @@
         return b;
     }
 
+    /// <summary>
+    /// Compares touch type and team only. A touch of the same type by a team mate is not distinct.
+    /// </summary>
     public static bool IsDistinctForJudge(PlayerTouchedBallInfo vrpLast, PlayerTouchedBallInfo vrpCurrent)
+    {
+        return IsDistinctForJudge(vrpLast, vrpCurrent, false);
+    }
+
+    /// <summary>
+    /// Compares touch type and team and, when asked to, the touching player as well.
+    /// </summary>
+    /// <param name="vrpLast">The previous touch.</param>
+    /// <param name="vrpCurrent">The touch to judge.</param>
+    /// <param name="vrpTeamMateIsDistinct">
+    /// If true, a touch of the same type by another player of the same team is distinct too.
+    /// </param>
+    public static bool IsDistinctForJudge(PlayerTouchedBallInfo vrpLast, PlayerTouchedBallInfo vrpCurrent, bool vrpTeamMateIsDistinct)
     {
         if (vrpLast == null)
         {
@@ -135,9 +160,15 @@
         }
         else if (vrpCurrent != null)
         {
-            // With both touches present, a touch counts as new when the touch type or the touching
-            // player's team changes. Both touches must have a touching player.
-            return (vrpLast.Pr_TouchType != vrpCurrent.Pr_TouchType || vrpLast.Pr_PlayerTouched.Pr_TeamId != vrpCurrent.Pr_PlayerTouched.Pr_TeamId);
+            // With both touches present, a touch always counts as new when the touch type or the
+            // touching player's team changes. When the types match, both touches must have a
+            // touching player.
+            if (vrpLast.Pr_TouchType != vrpCurrent.Pr_TouchType || vrpLast.Pr_PlayerTouched.Pr_TeamId != vrpCurrent.Pr_PlayerTouched.Pr_TeamId)
+            {
+                return true;
+            }
+            // Same type and same team: only a change of player is left, and it counts on request.
+            return vrpTeamMateIsDistinct && !vrpCurrent.WasTouchedBySamePlayer(vrpLast);
         }
         else
         {
